The model check never says that a model has no doors: the door checks are skipped in silence. With no placed rooms, it doesn't name that as the cause either. Report each case as its own numbered problem, so users know what to add first.

The door part takes the first door instance and enters the parameter checks only when `door` is not null. When the model holds no doors, nothing is appended and `num` does not move, so the report looks the same as if the door parameters were fine. If everything else passes too, the builder stays empty at this point, and the user probably gets an all-clear for doors that do not exist. The room part has a related gap: its first query starts with `x.Location != null` and then asks for the parameters. A model with no placed room and a model with untagged rooms therefore both end in an empty result, and the user may go looking for parameters when the rooms themselves are missing.

I handle both where the elements are collected. For doors, the null case gets its own numbered line, and the existing checks become the other branch. For rooms, I ask first whether any room has a `Location`, and append a line if none does. I considered skipping the later room checks in that case, but the parameters still have to be set up once rooms exist, so their advice stays useful. The new line goes first and says that the following room and shaft checks cannot pass without rooms. The later room checks probably rest on the same `Location` condition, which should be confirmed against that wording. `WherePasses` changes its collector, so `fec` is renewed before the existing room query.

Take a model with no doors where `num` is 0 on reaching the door part. Today it gets no line there; afterwards it gets "1、模型中没有门,…". If `num` is already 2, the line reads "3、模型中没有门,…". A model whose only rooms are unplaced gets "1、模型中没有已布置的房间,…" at the start, and every later problem number moves up by one. A model with one placed room but no parameter values does not get that line.

The command keeps its class name, which matters because tests run it by the string "JSLeakFillingCmd". Tests should pin four cases: no doors, no rooms, only unplaced rooms, and a model with a placed room and a door, where neither new line may appear. Any test that expects an exact report for a model without doors or placed rooms has to expect the extra line.

@@ -28,6 +28,13 @@
             //遍历房间,获取户型ID
             Autodesk.Revit.DB.Architecture.RoomFilter filter = new Autodesk.Revit.DB.Architecture.RoomFilter();
             FilteredElementCollector fec = new FilteredElementCollector(Doc);
+            // Without a placed room every room check below fails, so name that cause first.
+            // Unplaced rooms have no Location and do not count.
+            bool hasPlacedRoom = fec.WherePasses(filter).Any(x => x.Location != null);
+            if (!hasPlacedRoom)
+                sb.AppendLine((++num).ToString() + "、模型中没有已布置的房间,请先布置房间,否则后面的房间参数和管井检查都无法通过!");
+            // The collector already carries the room filter, so start the next check with a new one.
+            fec = new FilteredElementCollector(Doc);
             // A room counts only if both parameters exist and hold a non-empty string.
             var rooms = fec.WherePasses(filter).Where(x => x.Location != null && x.LookupParameter("单元信息") != null && !string.IsNullOrEmpty(x.LookupParameter("单元信息").AsString())
                            && x.LookupParameter("户型信息") != null && !string.IsNullOrEmpty(x.LookupParameter("户型信息").AsString())).Cast<Autodesk.Revit.DB.Architecture.Room>();
@@ -48,10 +55,12 @@
             if (spaces.Count() < 1)
                 sb.AppendLine((++num).ToString() + "、请设置暖井|水井|水暖井|SJ");
             fec = new FilteredElementCollector(Doc);
-            // Only the first door instance is inspected. With no doors at all, the three door
-            // checks are skipped and add no message.
+            // Only the first door instance is inspected. With no doors at all, the door parameters
+            // cannot be checked, so the missing doors are reported as a problem of their own.
             FamilyInstance door = fec.OfCategory(BuiltInCategory.OST_Doors).OfClass(typeof(FamilyInstance)).FirstOrDefault() as FamilyInstance;
-            if (door != null)
+            if (door == null)
+                sb.AppendLine((++num).ToString() + "、模型中没有门,无法检查\"户型门\"、\"所属户型\"和\"所属户型ID\"项目参数,请先布置门!");
+            else
             {
                 Parameter apartmentDoorParam = door.LookupParameter("户型门");
                 if (apartmentDoorParam == null)
